Choosing the time line tool when it is already the active tool on the selected page throws away the time span the user has set. Both cursors of the time span selector go back to zero, and the time line is hidden and shown again for nothing. Choosing the tool again on the same page should keep the span, leave the time line visible and still redraw it. Coming from another tool, or choosing the time line on another page, must go on starting from a zero span as it does today. Other tools must still hide the time line.

The trouble sits in SetUp of CommandSelectUserTool. Whenever the argument is a PageControl.SelectionToolEnum, the method first sets TimeLineVisible to false. If the value is TimeLine, it then sets TimeLineVisible back to true, writes 0 to Minimum, ValueC1 and ValueC2 of the TimeSpanSelector, and calls UpdateTimeLine. Nothing on that path asks which tool the page has at that moment, so entering the time line and choosing it a second time are treated exactly alike.

For a first entry the reset is sensible: the selector may hold values left over from something else, and zero is a neutral start. For a second choice it is destructive. Take a page whose tool is already TimeLine, with the cursors at 20 and 75. Under the present lines, SetUp with TimeLine hides the time line, shows it, and leaves ValueC1 at 0 and ValueC2 at 0 before the redraw. The span is gone, although the user has asked for nothing that differs from the current state.

What I want is to tell the two situations apart. The obvious test is whether the selected page's UserSelectionTool is already TimeLine. That alone is not enough. The remark above SetUp says the method matters when a file is opened, and a page that comes up with TimeLine as its tool would pass that test although the selector still holds the cursors of some other page. Skipping the reset there would carry one page's span over to another, which is worse than the present behaviour.

So I also remember the page for which this command last reset the span. The time line counts as in use only when the remembered page is the selected one and its tool is still TimeLine. Both halves are needed. The page half covers moving between pages. The tool half covers a page whose tool has been changed by some route other than this command, and also a selection that is set up but never takes effect, because then the page's tool is not TimeLine and the next choice resets as before.

Any other tool passing through SetUp clears the remembered page at the same point where it hides the time line. Going from the time line to the eraser and back therefore yields a fresh zero span, as it does now. I prefer clearing it there to relying on the tool comparison alone, because it states the rule directly: leaving the time line ends the span.

The page is held through a WeakReference. The command object probably lives as long as the editor view that registers it, and a plain field would keep a closed page alive until some other tool is chosen. A reference that has lost its target simply reads as null, which means not in use, and that leads to the normal reset. WeakReference is in System, which the file already needs for EventArgs, so no new import is required.

A simpler way would be to return early from SetUp when nothing changes. I reject that because base.SetUp has to run for every argument, as the comment above that call says, and because the redraw through UpdateTimeLine is still useful if the strokes on the page have changed since the last choice. Only the hiding and the reset are skipped. TimeLineVisible is still set to true on a repeated choice, so a time line that something else has hidden comes back.

With the new lines, the page with cursors at 20 and 75 goes like this: the remembered page is the selected one, its tool is TimeLine, so timeLineKept is true, TimeLineVisible is never set to false, the three selector writes do not happen, and UpdateTimeLine runs with 20 and 75 in place. If the user instead moves to a second page and chooses the time line there, the remembered page is not the selected one, timeLineKept is false, and the selector gets 0, 0 and 0 just as it does today.

The order matters. The check has to see the tool the page has before the command acts, and the switch to the new tool probably happens in the base set-up or in the execution that follows. Since the check runs at the top of SetUp, ahead of base.SetUp, it reads the earlier tool in either case. I note this next to the base call so that nobody moves it up without thinking about the comparison.

One new read needs care: the time line path does not touch the selected page at present, and now it does. When no page is remembered, IsTimeLineInUse returns false before it looks at the selection, and a remembered page has to be the very same object before its tool is read. If there is no selected page at reset time, null is stored and the next choice resets again, so this path cannot start failing on a missing page.

Two things outside this class still have to be checked. UpdateTimeLine should respect the cursor values it finds; if it resets them itself, the span would be lost there as well. And if opening a file reuses the same page control with TimeLine still set, the old span would be kept for the new content. I expect each opened document to bring its own page control, but that is an assumption. The constructor keeps its signature, so the registration in EditorView, which passes the command name and the controller, is unaffected.

A test should pin down four sequences: a first choice of the time line gives zeros; a second choice on the same page leaves 20 and 75 alone and never sets TimeLineVisible to false; the time line, then the eraser, then the time line again gives zeros; and the time line on one page followed by the time line on another gives zeros. It should also confirm that UpdateTimeLine and the base set-up run in all the time line cases.

@@ -60,9 +60,14 @@
 
         private EditorController					m_editorController;
 
+        // The page whose time span was last reset by this command, if the time line is still the
+        // last tool chosen. It is held weakly so that a closed page is not kept alive.
+        private WeakReference						m_timeLinePage;
+
         public CommandSelectUserTool(string commandName, EditorController controller)
             : base(commandName, controller.View.DocumentEditor.Controller) {
             m_editorController = controller;
+            m_timeLinePage = new WeakReference(null);
         }
 
         /// <summary>
@@ -70,23 +75,32 @@
         /// Needed in order to keep the colors and width when opening a file and no new stroke or symbol is added to file.
         /// Since I don't know where those values reside, updating the toolbar like this is the best that could be done
         /// BEFORE it is overwritten by the document associated with this file, based on the selected tool.
+        /// Choosing the time line again on the page where it is already in use keeps the time span
+        /// set by the user: the time line is only redrawn.
         /// </summary>
         public override void SetUp(object commandArgs)  {
             // The toolbar is adjusted before the base set-up so it holds the current values before
             // the document for this file overwrites them.
             if(commandArgs is PageControl.SelectionToolEnum) {
-                // Hide this button
-                m_controller.View.TimeLineVisible = false;
+                PageControl.SelectionToolEnum userTool = (PageControl.SelectionToolEnum)commandArgs;
+                bool timeLineKept = (userTool == PageControl.SelectionToolEnum.TimeLine)
+                    && IsTimeLineInUse();
 
-                switch((PageControl.SelectionToolEnum)commandArgs) {
+                if (!timeLineKept) {
+                    // Hide this button
+                    m_controller.View.TimeLineVisible = false;
+                    // Leaving the time line ends its time span, the next choice starts a new one.
+                    m_timeLinePage.Target = null;
+                }
+
+                switch(userTool) {
                     case PageControl.SelectionToolEnum.TimeLine: {
                         // Show this button
                         m_controller.View.TimeLineVisible = true;
-                        // The time span selector is reset to zero on both cursors before the time
-                        // line is redrawn.
-                        m_controller.View.TimeSpanSelector.Minimum = 0;
-                        m_controller.View.TimeSpanSelector.ValueC1 = 0;
-                        m_controller.View.TimeSpanSelector.ValueC2 = 0;
+
+                        if (!timeLineKept) {
+                            ResetTimeSpan();
+                        }
                         
                         // Forcing the update of the time line
                         m_controller.View.UpdateTimeLine();
@@ -106,8 +120,42 @@
                     }
                 }
             }
-            // The base set-up always runs, whatever the argument type.
+            // The base set-up always runs, whatever the argument type. It stays last because the
+            // time line check above needs the tool the page had before this command.
             base.SetUp(commandArgs);		
+        }
+
+        /// <summary>
+        /// Tells whether the time line is already in use on the selected page, in which case the
+        /// time span selector holds a span that belongs to this page.
+        /// </summary>
+        private bool IsTimeLineInUse() {
+            object timeLinePage = m_timeLinePage.Target;
+            if (timeLinePage == null) {
+                return false;
+            }
+
+            // The cursors were reset for another page, their values mean nothing for this one.
+            if (!Object.ReferenceEquals(timeLinePage,
+                m_editorController.View.DocumentEditor.SelectedPageControl)) {
+                return false;
+            }
+
+            // The tool of the page may have been changed without this command.
+            return (m_editorController.View.DocumentEditor.SelectedPageControl.UserSelectionTool
+                == PageControl.SelectionToolEnum.TimeLine);
+        }
+
+        /// <summary>
+        /// Resets the time span selector to zero on both cursors and remembers the page it is
+        /// reset for.
+        /// </summary>
+        private void ResetTimeSpan() {
+            m_controller.View.TimeSpanSelector.Minimum = 0;
+            m_controller.View.TimeSpanSelector.ValueC1 = 0;
+            m_controller.View.TimeSpanSelector.ValueC2 = 0;
+
+            m_timeLinePage.Target = m_editorController.View.DocumentEditor.SelectedPageControl;
         }
 
         public override void Execute(object sender, EventArgs e) {
